When the service-settings refresh finds one of the known bad fan values (absolute maximum fan speed 1, leak-box K value 100, leak-fraction K value 4), it corrects the value on the device and tells the user so. The service settings it keeps still hold the old bad value, though. Anyone reading them right after the fix sees a contradiction. The stored service settings should show the values the device now holds.

In `refreshServiceSettings` the fan parameters are read into `dict`. The six user keys are removed and `dict` is added to `serviceSettings` before the three checks run. Each check compares a `ConfigRow.value` against a fixed number, and on a match it calls `driver.Fan_paraSet` with a replacement. Nothing touches `dict`. The comment above the `Add` even says so: dict and serviceSettings keep the values read above. So right after the "A problem in your fan settings is found and fixed!" message pops up, the service view still shows 1, 100 or 4. It stays that way until the next refresh reads the device again. That is a real inconsistency.

I want to keep the device writes exactly as they are and also put each replacement into `dict`. `serviceSettings` holds the same dictionary object, so updating `dict` updates what the service view shows. There is no need to re-add or reorder anything.

I could call `driver.Fan_paraGet()` again after the checks and rebuild the entry. That costs a second round trip, though, and I would have to strip the six user keys a second time. I could also move the `Add` below the checks, but that changes nothing by itself, because the values still come from the original read.

For the update, I set `value` on the row pulled out by `TryGetValue` and assign it back with `dict[key] = row`. `ConfigRow` is probably a plain data type whose `value` is an int field, going by how `row.value` feeds an int elsewhere. If it is a struct, the assignment back is required. If it is a class, it is harmless. For the absolute-maximum check, I restructure the `switch` on `subtype` so that it only picks the number: 69 for Eu_225 and Uk_225, 76 for the three 325 subtypes, and 100 for any other subtype. A single `Fan_paraSet` call then writes that number, and the same number goes into `dict`. The device write and the stored value cannot drift apart that way.

Take a Fr_325 unit reporting absolute maximum 1 and leak-fraction K 4. Today the device gets 76 and 34560, but `serviceSettings[Fan]` still holds 1 and 4. With the new lines, the device gets the same writes in the same order, and the stored rows read 76 and 34560. A unit reporting leak-box K 100 ends up with 23000000 both on the device and in the view. A unit with no matching values is untouched. `hasProblem`, the single message and the later `VentCtrl` entry behave as before.

The comment that says the values stay as read becomes false and needs rewording. The per-check comments should also say that the view follows the device. A test with a faked driver should pin down three things: the stored Fan dictionary holds the replacement after a match, each subtype group maps to 69, 76 and 100 respectively, and non-matching values stay unchanged.

@@ -122,8 +122,9 @@
                 dict.Remove(Constants.Setting.FanGroundBoundHeadCount);
             if (dict.ContainsKey(Constants.Setting.FanCurve))
                 dict.Remove(Constants.Setting.FanCurve);
-            // The dictionary is stored before the checks below, and those checks write only to the
-            // device, so dict and serviceSettings keep the values read above.
+            // The dictionary is stored before the checks below; serviceSettings holds this same
+            // dictionary, so each replacement the checks write to the device is also put into dict
+            // and the service view shows the value the device now holds.
             serviceSettings.Add(Constants.SettingType.Fan, dict);
 
             bool hasProblem = false;
@@ -136,45 +137,53 @@
                 if (fanAbs.value == 1)
                 {
                     hasProblem = true;
+                    int fixedMaximum;
                     switch (subtype)
                     {
                         case (int)Constants.ComponentSubTypeNornetixBoxFocus.Eu_225:
                         case (int)Constants.ComponentSubTypeNornetixBoxFocus.Uk_225:
-                            driver.Fan_paraSet(Constants.SettingParameterFanFocus[ Constants.Setting.FanAbsoluteMaximumFanspeed], 69);
+                            fixedMaximum = 69;
                             break;
                         case (int)Constants.ComponentSubTypeNornetixBoxFocus.Eu_325:
                         case (int)Constants.ComponentSubTypeNornetixBoxFocus.Uk_325:
                         case (int)Constants.ComponentSubTypeNornetixBoxFocus.Fr_325:
-                            driver.Fan_paraSet(Constants.SettingParameterFanFocus[ Constants.Setting.FanAbsoluteMaximumFanspeed], 76);
+                            fixedMaximum = 76;
                             break;
                         // Any subtype value not listed above ends here, including values outside
                         // the Focus subtype set.
                         default:
-                            driver.Fan_paraSet(Constants.SettingParameterFanFocus[ Constants.Setting.FanAbsoluteMaximumFanspeed], 100);
+                            fixedMaximum = 100;
                             break;
                     }
-                }
-            }
-
-            // A leak-box K value of exactly 100 is replaced on the device by 23000000; any other
-            // value is left as it is.
+                    driver.Fan_paraSet(Constants.SettingParameterFanFocus[ Constants.Setting.FanAbsoluteMaximumFanspeed], fixedMaximum);
+                    fanAbs.value = fixedMaximum;
+                    dict[Constants.Setting.FanAbsoluteMaximumFanspeed] = fanAbs;
+                }
+            }
+
+            // A leak-box K value of exactly 100 is replaced on the device and in dict by 23000000;
+            // any other value is left as it is.
             if (dict.TryGetValue(Constants.Setting.FanKvalueLekBox, out Constants.ConfigRow fanBox))
             {
                 if (fanBox.value == 100)
                 {
                     hasProblem = true;
                     driver.Fan_paraSet(Constants.SettingParameterFanFocus[ Constants.Setting.FanKvalueLekBox], 23000000);
-                }
-            }
-
-            // A leak-fraction K value of exactly 4 is replaced on the device by 34560; any other
-            // value is left alone.
+                    fanBox.value = 23000000;
+                    dict[Constants.Setting.FanKvalueLekBox] = fanBox;
+                }
+            }
+
+            // A leak-fraction K value of exactly 4 is replaced on the device and in dict by 34560;
+            // any other value is left alone.
             if (dict.TryGetValue(Constants.Setting.FanKvalueLekFraction, out Constants.ConfigRow fanFraction))
             {
                 if (fanFraction.value == 4)
                 {
                     hasProblem = true;
                     driver.Fan_paraSet(Constants.SettingParameterFanFocus[ Constants.Setting.FanKvalueLekFraction], 34560);
+                    fanFraction.value = 34560;
+                    dict[Constants.Setting.FanKvalueLekFraction] = fanFraction;
                 }
             }
 
